The sparkline control takes a series and brushes for the line, the area and the baseline, and promises a repaint when they change, yet it paints nothing. Report and product rows that set one up get blank space where a trend belongs.

The control should show its series: the line, a fill beneath it and a rule at zero, each only when its brush is set. The rule should appear even when there are too few values for a line. Nothing may spill outside the control. Callers should also be able to choose the line's thickness through `LineThickness`, defaulting to 1.5. The points `Plot` returns must not change.

The control is described as something that holds a value series and three brushes and offers a static helper, and that is literally all it does. It derives directly from `Control`, which paints nothing by itself, and `Sparkline` never overrides `Render`. The static constructor passes all four properties to `AffectsRender`, so a new series or brush invalidates the visual, and the repaint that follows has nothing to put on screen.

This matters because the control is already in use. The products dashboard binds `ValuesProperty` to a trend and `LineBrushProperty` to a brand brush, and the report page binds the line and baseline brushes. Those callers clearly expect a picture. The cure belongs in the control: the static `Plot` already turns a series into points, so having each view build its own shapes from them would repeat the same work and leave the brush properties pointless.

I override `Render` and feed it from `Plot`, using a rectangle made from `Bounds.Size`. That rectangle starts at zero, which is what drawing inside a control needs, and `Plot` computes its positions from width and height only, so the two agree. Drawing directly keeps the class a plain `Control`; composing it from child shape elements would mean a panel, several children and code to keep them in step with the properties.

The order is fill, then baseline, then line, so the line stays on top where they meet. Each part is skipped when its brush is null, which is the default for all three. That suits the report page's setup, which binds line and baseline brushes: unless an area brush is set somewhere else, it gets no fill. I don't want to invent fallback colours, since the brushes come from theme resources and a hard-coded one would be wrong in some theme.

Take a control 100 wide and 20 high with the values 0, 5 and 10. `Plot` gives (0, 19), (50, 10) and (100, 1). Today those points are never asked for by the control and the area stays blank. With the new `Render`, the line runs through exactly those three points, the fill follows them and then closes through (100, 19) and (0, 19), and the baseline runs from (0, 19) to (100, 19).

The baseline has to sit where `Plot` places zero, one unit above the bottom. Writing `area.Height - 1` a second time in `Render` would let the rule and the points drift apart if the margin ever changed, so I move that expression into a small `FloorOf` helper used by both. In `Plot` the arithmetic is still height minus one minus the scaled value, in the same order, so its results are identical.

Negative values need care. `Plot` scales against the largest value with no lower clamp, so for the values 10 and -5 at height 20 the second point gets a height of -9 and lands at y = 28, below the control. Nobody notices while nothing is drawn, but a painted line would run into the row underneath. I don't want to clamp in `Plot`, because that changes what a public helper returns. Clipping to the control's own rectangle keeps the neighbours clean, and the line simply leaves through the bottom edge.

A null series, or one with fewer than two values, yields no points, so the fill and line are skipped. The baseline doesn't depend on points and is still drawn when its brush is set, which makes an empty row read as a chart without data instead of a layout hole. A control with no width or height needs no branch of its own: `Plot` returns an empty array for it and the clip leaves no room for the rule. That does mean a caller has to give the control a size, as I add no measuring; the existing callers probably set one, but that needs checking.

Thickness is the one thing a caller can't express with the present properties, so I add `LineThickness` as a styled property and register it with `AffectsRender` beside the others. The default of 1.5 reaches 0.75 either side of the line, which fits within the single unit kept free above the largest value. Anything over 2 gets trimmed by the clip at the peak, and zero or less draws no line. Round joins avoid the long spikes that mitred corners produce on a jagged series. The property is additive, so existing construction and bindings compile as they do now.

A test should first pin `Plot` for the 0, 5, 10 example, since the shared floor must not shift it. Headless rendering could then check that a control with only a line brush paints pixels, that one with no brushes paints none, that a single value with a baseline brush shows just the rule, and that a series with a negative value leaves the pixels below the control untouched. One limit remains: repainting follows property changes, so a list mutated in place won't trigger a redraw, and callers should assign a new series.

@@ -1,6 +1,7 @@
 /*
- * Holds a value series and three brushes as styled properties, and offers a static helper that
- * turns a series into points inside a rectangle. Plot spaces the points evenly across the width.
+ * Draws a value series as a small line chart. The series, three brushes and the line thickness are
+ * styled properties, and a part whose brush is null is left out. A static helper turns a series
+ * into points inside a rectangle. Plot spaces the points evenly across the width.
  * It scales each value against the largest value, with zero as the floor, so the largest value
  * lands one unit below the top and zero lands one unit above the bottom.
  */
@@ -19,6 +20,9 @@
     public static readonly StyledProperty<IBrush?> LineBrushProperty =
         AvaloniaProperty.Register<Sparkline, IBrush?>(nameof(LineBrush));
 
+    public static readonly StyledProperty<double> LineThicknessProperty =
+        AvaloniaProperty.Register<Sparkline, double>(nameof(LineThickness), 1.5);
+
     public static readonly StyledProperty<IBrush?> AreaBrushProperty =
         AvaloniaProperty.Register<Sparkline, IBrush?>(nameof(AreaBrush));
 
@@ -29,7 +33,8 @@
     {
         // Registering these with AffectsRender means a change to any of them invalidates the
         // control's visual so that it is repainted.
-        AffectsRender<Sparkline>(ValuesProperty, LineBrushProperty, AreaBrushProperty, BaselineBrushProperty);
+        AffectsRender<Sparkline>(
+            ValuesProperty, LineBrushProperty, LineThicknessProperty, AreaBrushProperty, BaselineBrushProperty);
     }
 
     public IReadOnlyList<double>? Values
@@ -44,6 +49,12 @@
         set => SetValue(LineBrushProperty, value);
     }
 
+    public double LineThickness
+    {
+        get => GetValue(LineThicknessProperty);
+        set => SetValue(LineThicknessProperty, value);
+    }
+
     public IBrush? AreaBrush
     {
         get => GetValue(AreaBrushProperty);
@@ -54,6 +65,59 @@
     {
         get => GetValue(BaselineBrushProperty);
         set => SetValue(BaselineBrushProperty, value);
+    }
+
+    public override void Render(DrawingContext context)
+    {
+        Rect area = new(Bounds.Size);
+        double floor = FloorOf(area);
+        Point[] points = Values is { } values ? Plot(values, area) : [];
+
+        // Negative values are plotted below the area, so the clip keeps them off the neighbours.
+        using var clip = context.PushClip(area);
+        if (AreaBrush is { } areaBrush && points.Length > 0)
+        {
+            context.DrawGeometry(areaBrush, null, Trace(points, floor));
+        }
+
+        // The baseline does not need any points, so it also marks a series that is empty.
+        if (BaselineBrush is { } baselineBrush)
+        {
+            context.DrawLine(new Pen(baselineBrush), new Point(0, floor), new Point(area.Width, floor));
+        }
+
+        if (LineBrush is { } lineBrush && LineThickness > 0 && points.Length > 0)
+        {
+            Pen pen = new(lineBrush, LineThickness, lineJoin: PenLineJoin.Round);
+            context.DrawGeometry(null, pen, Trace(points, null));
+        }
+    }
+
+    // The y position of the value zero, shared by the baseline and the plotted points.
+    private static double FloorOf(Rect area) => area.Height - 1;
+
+    // Without a floor the result is an open line; with one it is closed along the floor for filling.
+    private static StreamGeometry Trace(Point[] points, double? floor)
+    {
+        StreamGeometry geometry = new();
+        using (StreamGeometryContext figure = geometry.Open())
+        {
+            figure.BeginFigure(points[0], floor.HasValue);
+            for (int index = 1; index < points.Length; index++)
+            {
+                figure.LineTo(points[index]);
+            }
+
+            if (floor is { } bottom)
+            {
+                figure.LineTo(new Point(points[^1].X, bottom));
+                figure.LineTo(new Point(points[0].X, bottom));
+            }
+
+            figure.EndFigure(floor.HasValue);
+        }
+
+        return geometry;
     }
 
     public static Point[] Plot(IReadOnlyList<double> values, Rect area)
@@ -86,7 +150,7 @@
             double height = maximum <= 0 ? 0 : values[index] / maximum * usable;
             // With a height of 20 and a maximum of 10, usable is 18, so a value of 5 gives y = 20
             // - 1 - 9 = 10, and a value of 10 gives y = 1.
-            points[index] = new Point(index * step, area.Height - 1 - height);
+            points[index] = new Point(index * step, FloorOf(area) - height);
         }
 
         return points;
